Drop records for elite monsters can only be looked up by a boss level that matches a configured level exactly. If the table has records for levels 10 and 20, asking for level 15 gives nothing, although the level 10 tier is the natural answer. Screens that show a boss's drops then have nothing to list for in-between levels. Callers should also be able to ask for the drops of the highest configured level that does not exceed the given one, and get null when no such level exists. The existing exact lookup must keep its present results.

The lookup by boss level is a plain dictionary hit. getFamilyEliteMonsterDropList makes sure eliteMonsterDropDic exists, then checks ContainsKey for the level it was given. The buckets come only from the bossLevel values that occur in dic, so a level with no record of its own has no bucket, and its documented answer is null. Nothing in the class relates one level to another, so a caller cannot learn that a lower tier exists without probing levels one at a time.

That matters because the family boss view passes the boss's own level straight into this lookup. If the table is written in tiers, a boss between two tiers gets no drop list at all. Whether the shipped table has such gaps still has to be checked, but the class should be able to answer the question either way, since it is the one that holds the grouping.

I want a second lookup next to the exact one, not a change to the exact one. Null from the present method is documented as meaning that no record has that level, and a caller may rely on it to hide a panel. Falling back silently there would change results for existing callers. A separate public method, getFamilyEliteMonsterDropListAtOrBelow, lets each screen choose, and its name says which way it rounds.

To find the nearest lower level I need the levels in order, and a Dictionary promises no order for its keys. Counting down from the requested level until a key matches would work, but its cost depends on the size of the gap, and it needs a rule for where to stop. A sorted List<int> of the distinct levels is simpler to reason about: List.BinarySearch either finds the level or says where it would go. I keep the dictionary as it is for fetching the bucket, so the exact lookup still works the same way.

The sorted list has to describe the same data as the buckets, so both should be filled in one place. The building code currently sits inside the exact lookup, behind its null check. I move it into a private groupByBossLevel that both lookups call first. A level is added to bossLevelList only in the branch that creates its bucket, which keeps the list free of duplicates, and one Sort after the loop puts it in order. Whichever lookup runs first builds both structures.

Take records with levels 20, 10 and 10. Today the grouping has a bucket for 10 with two entries and a bucket for 20 with one; a request for 10 returns the pair, and a request for 15 returns null. Afterwards the exact lookup gives the same two answers, and bossLevelList holds 10, 20. For 15 the new method gets -2 from BinarySearch, the complement of position 1, where 20 sits. Complementing it again and subtracting one gives index 0, so the caller receives the two level 10 records.

The ends follow from the same arithmetic. A request for 5 gives -1, which becomes index -1 after the adjustment, and the method returns null because every configured level is higher. A request for 99 gives -3, which becomes index 1, so the level 20 bucket comes back. A request for exactly 20 finds index 1 directly and returns the same list object as the exact lookup. An empty table also ends at index -1 and therefore null.

The moment of building should stay where it is. The grouping is made once, at the first lookup, from whatever dic holds then, and later lookups reuse it; the sorted levels follow the same rule, so the two lookups can never disagree about which levels exist. If dic is still null at that point, the foreach throws, as it does now. I create bossLevelList before the loop alongside the dictionary, so a later call after such a failure finds an empty list and not a null one. Refreshing the grouping after the table is loaded again is a separate question that I leave alone.

The returned list is the shared cached one, as with the exact lookup, so callers must not modify it, and the summary says so. A caller who wants to show which tier was used can read bossLevel from the first record, because a bucket is never created without a record going into it. That spares me an out parameter. The header comment also needs mending, because it says that only a getFamilyEliteMonsterDropList call builds the grouping.

A test should load records in unsorted level order and pin the new lookup below the lowest level, on a configured level, between two levels and above the highest. It should also check that the exact lookup still returns null for an in-between level, and that it returns the same list as the new one on a configured level. Running the new lookup first in one case and the exact one first in another would show that either can trigger the build.

@@ -1,7 +1,7 @@
 /*
  * Loads the drop table keyed by id and groups its records by bossLevel on demand. load fills dic.
- * The first getFamilyEliteMonsterDropList call builds eliteMonsterDropDic from dic, and every
- * later call reads that grouping. Destroy clears only dic.
+ * The first lookup by bossLevel builds eliteMonsterDropDic and bossLevelList from dic, and every
+ * later one reads them. Destroy clears only dic.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,10 @@
         /// first lookup.
         /// </summary>
         private Dictionary<int, List<ConfigFamilyEliteMonsterDropVO>> eliteMonsterDropDic;
+        /// <summary>
+        /// The keys of eliteMonsterDropDic in ascending order. It is built together with it.
+        /// </summary>
+        private List<int> bossLevelList;
 
         public override void Destroy()
 		{
@@ -64,6 +68,31 @@
 		}
 
 
+		/// <summary>
+		/// Groups dic by bossLevel once, from whatever it holds at the first call. Example:
+		/// levels 20, 10 and 10 produce two buckets, 10 with two entries and 20 with one, and
+		/// bossLevelList holds 10, 20.
+		/// </summary>
+		private void groupByBossLevel()
+		{
+			if (eliteMonsterDropDic != null)
+			{
+				return;
+			}
+			eliteMonsterDropDic = new Dictionary<int, List<ConfigFamilyEliteMonsterDropVO>>();
+			bossLevelList = new List<int>();
+			foreach (KeyValuePair<int, ConfigFamilyEliteMonsterDropVO> vv in dic)
+			{
+				if (!eliteMonsterDropDic.ContainsKey(vv.Value.bossLevel))
+				{
+					eliteMonsterDropDic[vv.Value.bossLevel] = new List<ConfigFamilyEliteMonsterDropVO>();
+					bossLevelList.Add(vv.Value.bossLevel);
+				}
+				eliteMonsterDropDic[vv.Value.bossLevel].Add(vv.Value);
+			}
+			bossLevelList.Sort();
+		}
+
 		private void analyse()
 		{
         
@@ -71,26 +100,33 @@
 
 		public void complete(){
 		}
+
+        /// <summary>
+        /// Returns the shared cached list of the highest configured level that does not exceed
+        /// bossLevel, or null when there is no such level.
+        /// </summary>
+        public List<ConfigFamilyEliteMonsterDropVO> getFamilyEliteMonsterDropListAtOrBelow(int bossLevel)
+        {
+            groupByBossLevel();
+            int index = bossLevelList.BinarySearch(bossLevel);
+            if (index < 0)
+            {
+                // No exact match: ~index is the position of the first higher level.
+                index = ~index - 1;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return eliteMonsterDropDic[bossLevelList[index]];
+        }
     
         /// <summary>
         /// Returns the shared cached list for bossLevel, or null when no record has that level.
         /// </summary>
         public List<ConfigFamilyEliteMonsterDropVO> getFamilyEliteMonsterDropList(int bossLevel)
         {
-            // The grouping is built once, from whatever dic holds at the first call. Example:
-            // levels 10, 10 and 20 produce two buckets, 10 with two entries and 20 with one.
-            if (eliteMonsterDropDic == null)
-            {
-                eliteMonsterDropDic = new Dictionary<int, List<ConfigFamilyEliteMonsterDropVO>>();
-                foreach (KeyValuePair<int, ConfigFamilyEliteMonsterDropVO> vv in dic)
-                {
-                    if (!eliteMonsterDropDic.ContainsKey(vv.Value.bossLevel))
-                    {
-                        eliteMonsterDropDic[vv.Value.bossLevel] = new List<ConfigFamilyEliteMonsterDropVO>();
-                    }
-                    eliteMonsterDropDic[vv.Value.bossLevel].Add(vv.Value);
-                }
-            }
+            groupByBossLevel();
             if (eliteMonsterDropDic.ContainsKey(bossLevel))
             {
                 return eliteMonsterDropDic[bossLevel];
